The SQL helper in the test project can only send one command as-is. Setup and teardown scripts for SQL Server are normally written as several batches separated by a line holding only GO. For example, a table is created and then a procedure follows that must start its own batch. Passed to the helper today, such a script fails on the server, because GO is not T-SQL. The helper should accept these scripts and run each batch in order on one connection. Scripts without a separator, including empty ones, should behave exactly as they do now. Tests should cover both the splitting and a real multi-batch run.

Today `SqlScript.ExecuteNonQuery` opens a connection from the named connection string. It wraps the whole `sql` argument in a single `SqlCommand` and calls `ExecuteNonQuery` once. The `finally` block closes the connection if it is open. That is fine for the one-liner the fixture uses, "DROP TABLE TestTable". It breaks down as soon as someone hands it a real script. Scripts for SQL Server are conventionally split into batches by a line containing only GO. GO is a convention of the client tools, not a T-SQL keyword, so when the whole text goes to the server as one command, the server reports a syntax error near GO. Some statements, such as CREATE PROCEDURE, must also be the first statement in their batch. A script that creates a table and then a procedure cannot run through this helper at all, even if GO were ignored.

I want the helper to do what the tools do. It should cut the script at separator lines and run the pieces one after another. I put the splitting in its own public static method, `SplitBatches`, rather than inline in `ExecuteNonQuery`. That way the rule can be tested without a database, which matters because every test in this fixture that runs SQL needs a live server.

The separator rule is a line made of optional spaces or tabs, GO in any case, and optional spaces or tabs again. I use `Regex.Split` with `RegexOptions.Multiline | RegexOptions.IgnoreCase` and the pattern `^[ \t]*GO[ \t]*\r?$`. I deliberately avoid `\s` around GO. In multiline mode `\s*` can swallow newlines, and the match could then run across lines. With `[ \t]` the match stays on one line. In .NET, `$` in multiline mode matches only before `\n`, so a CRLF script leaves `\r` before the line end, and the optional `\r?` takes care of that. Each piece is trimmed, and pieces that are empty after trimming are dropped. This covers a trailing GO, two separators in a row, and blank lines around a separator. GO inside a line, as in `SELECT 'GO'`, is not a separator. Neither is a line like `GOTO Finish`, because after GO only spaces, tabs or `\r` may follow before the line end. One known limit: a line holding only GO inside a multi-line string literal would still be taken as a separator. The client tools behave the same way, so I accept it.

Inside `ExecuteNonQuery`, the single command becomes a loop. The connection is opened once, and for each batch a new `SqlCommand` on that connection runs `ExecuteNonQuery`. Reusing one connection keeps session state from one batch to the next and avoids several round-trips to open connections. The first failing batch throws out of the loop, so later batches do not run. The existing `finally` still closes the connection, and its comment about checking `State` stays true, because `Open` can still fail before the loop.

I have to keep behaviour for texts that contain no batch at all. Today an empty or null `sql` reaches `SqlCommand` and `ExecuteNonQuery` throws after the connection opens. A whitespace-only text, or a text that is only "GO", is sent to the server as-is. If the new path simply ran zero batches, those calls would silently succeed. So when `SplitBatches` returns no batches, `ExecuteNonQuery` falls back to a one-element array holding the original `sql`, and the old failure or result happens exactly as before. `SplitBatches` itself returns an empty array for null or empty input, so `Regex.Split` never sees null. A script with no separator produces one batch equal to the trimmed text. For the existing "DROP TABLE TestTable" call, that is the same single command as today, so `ExecuteTests` keeps its meaning.

Two examples. The input "CREATE TABLE A (ID INT)\r\nGO\r\n  go  \r\nDROP TABLE A\nGO" is currently one command, and the server rejects it at the first GO. Under the new lines it splits at "GO\r", at "  go  \r", and at the final "GO". The pieces are "CREATE TABLE A (ID INT)\r\n", "\n", "\nDROP TABLE A\n" and "". After trimming and dropping the empty ones, two batches remain: "CREATE TABLE A (ID INT)" and "DROP TABLE A". The input "SELECT 'GO' AS Word\nGOTO Finish\nFinish:\nSELECT 1" has no separator line, so it stays one batch in both versions.

The tests pin these cases. One test asserts the two batches and their exact text for the mixed-case, CRLF, trailing-GO input. Another asserts that GO embedded in a line or in GOTO does not split. A database test runs a script that creates `TestBatchTable`, then `TestBatchProc` in its own batch. It checks that `OBJECT_ID('TestBatchProc')` is not `DBNull.Value`, and it drops both objects in a `finally` so that reruns are clean. That script is a real proof of splitting, because the procedure cannot be created unless it opens its own batch.

The new code needs `System.Text.RegularExpressions` for `Regex` and `System.Collections.Generic` for the list that collects batches, so both imports join the usings. The header comment says the helper "runs one non-query command", which would become false. I reword it to describe scripts split at GO lines and mention the new tests.

Nothing else changes. `GetConnectionString` keeps its lookup and its NullReferenceException for unknown names. The signature of `ExecuteNonQuery` stays the same, so any caller passing a single statement gets the same command sent as before.

@@ -1,8 +1,9 @@
 /*
  * Provides SqlScript, a helper that looks up a named connection string in the application config
- * and runs one non-query command on it. Tests check that the Northwind connection string points at
- * the local server. They also exercise the helper: a table is created directly, dropped through
- * SqlScript, and confirmed gone.
+ * and runs a non-query script on it, one batch per part between lines holding only GO. Tests check
+ * that the Northwind connection string points at the local server. They also exercise the helper:
+ * a table is created directly, dropped through SqlScript, and confirmed gone; scripts are split
+ * into batches, and a multi-batch script is run against the database.
  */
 using System;
 using NUnit.Framework;
@@ -10,6 +11,8 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Configuration;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace MIROVIA.UnitTesting.ZalbeMex.Tests
 {
@@ -23,14 +26,36 @@
       return ConfigurationManager.ConnectionStrings[name].ConnectionString;
     }
 
+    public static string[] SplitBatches(string sql)
+    {
+      // A separator is a line holding only GO (any case), as in the SQL Server tools. GO is not
+      // T-SQL, so the server rejects it when it is sent inside a command.
+      List<string> batches = new List<string>();
+      if (string.IsNullOrEmpty(sql)) return batches.ToArray();
+      foreach (string part in Regex.Split(sql, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+      {
+        string batch = part.Trim();
+        if (batch.Length > 0) batches.Add(batch);
+      }
+      return batches.ToArray();
+    }
+
     public static void ExecuteNonQuery(string connectionName, string sql)
     {
       SqlConnection conn = new SqlConnection(GetConnectionString(connectionName));
-      SqlCommand cmd = new SqlCommand(sql, conn);
+      // A text with no batch in it is sent unchanged, so it succeeds or fails just as it always has.
+      string[] batches = SplitBatches(sql);
+      if (batches.Length == 0) batches = new string[] { sql };
       try
       {
         conn.Open();
-        cmd.ExecuteNonQuery();
+        // Each batch runs as its own command on the one connection, in script order; the first
+        // failing batch throws and the batches after it are not run.
+        foreach (string batch in batches)
+        {
+          SqlCommand cmd = new SqlCommand(batch, conn);
+          cmd.ExecuteNonQuery();
+        }
       }
       finally
       {
@@ -53,6 +78,22 @@
       string result = SqlScript.GetConnectionString("NorthwindConnection");
       Assert.IsTrue(result.Contains(@"Server=(local)"),"Does not contain server");
       Assert.IsTrue(result.Contains(@"Database=Northwind"),"Does not contain database");
+    }
+
+    [Test]
+    public void SplitBatches_GoOnOwnLine_ReturnsEachBatch()
+    {
+      string[] result = SqlScript.SplitBatches("CREATE TABLE A (ID INT)\r\nGO\r\n  go  \r\nDROP TABLE A\nGO");
+      Assert.AreEqual(2, result.Length);
+      Assert.AreEqual("CREATE TABLE A (ID INT)", result[0]);
+      Assert.AreEqual("DROP TABLE A", result[1]);
+    }
+
+    [Test]
+    public void SplitBatches_GoInsideLine_NotASeparator()
+    {
+      string[] result = SqlScript.SplitBatches("SELECT 'GO' AS Word\nGOTO Finish\nFinish:\nSELECT 1");
+      Assert.AreEqual(1, result.Length);
     }
 
     [Test]
@@ -83,6 +124,27 @@
       Assert.AreEqual(System.DBNull.Value, result);
     }
 
+    [Test]
+    public void ExecuteNonQuery_ScriptWithGo_RunsEveryBatch()
+    {
+      // CREATE PROCEDURE must start its own batch, so this only succeeds if the script is split.
+      SqlScript.ExecuteNonQuery("NorthwindConnection",
+        "CREATE TABLE TestBatchTable (ID INT)\r\nGO\r\nCREATE PROCEDURE TestBatchProc AS SELECT ID FROM TestBatchTable\r\nGO");
+      SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["NorthwindConnection"].ConnectionString);
+      SqlCommand cmd = new SqlCommand("SELECT OBJECT_ID('TestBatchProc')", connection);
+      connection.Open();
+      try
+      {
+        Assert.AreNotEqual(System.DBNull.Value, cmd.ExecuteScalar());
+      }
+      finally
+      {
+        new SqlCommand("DROP PROCEDURE TestBatchProc", connection).ExecuteNonQuery();
+        new SqlCommand("DROP TABLE TestBatchTable", connection).ExecuteNonQuery();
+        connection.Close();
+      }
+    }
+
   }
 
 }
